The intro dialogue builds its mood-sprite keys by hand in several places. Character name plus mood word is concatenated inline when the sprite table is filled on start-up, again when the opening two portraits are chosen, and again on each side whenever a line is shown. The rule that a key is the name followed directly by the mood word is therefore repeated rather than stated once, and the lookups are long, repetitive expressions. I want that rule expressed in one place and every fill and lookup to go through it. Behaviour must stay exactly as it is.

Today the `moods` dictionary is filled in `Awake` with four `moods.Add` calls. Each one indexes `Game.inst.characters[characterIndex].name` again and appends a literal mood word. `StartIntro` then reads `moods[leftSpeaker + currentConversation.lines[0].mood]` and `moods[rightSpeaker + "Normal"]`. `NextLine` reads `moods[currentConversation.lines[currentLine].speaker + currentConversation.lines[currentLine].mood]` once in the right-hand branch and once in the left-hand branch. That makes eight spots that each restate the same key format. If the format ever changed, or a lookup were written slightly differently, one writer and one reader could drift apart. The failure would be a `KeyNotFoundException` partway through a conversation, far from the cause.

I plan to state the format once, in a small method that joins a character name and a mood word with no separator. On top of it I will put a lookup that takes a name and a mood, and a second overload that takes a `ConversationLine` and uses its own `speaker` and `mood`. `Awake` will read the character name into a local once per sprite set and build its four keys through the key method. `StartIntro` and both branches of `NextLine` will go through the lookups. The line overload fits the three places that look up a line's own speaker and mood. The name-and-mood overload fits the one place that forces "Normal" for the right portrait.

I considered a single lookup taking only a line. The opening right portrait does not use its line's mood, though: it always shows the speaker's "Normal" sprite. Forcing that through a line would mean building a fake struct, which is clumsier than the two-argument overload. I also considered replacing `moods` with a nested dictionary keyed by character and then by mood. That would change how `Awake` stores sprites and what a missing entry does, and it goes beyond removing repetition, so I keep the flat string key.

For `StartIntro` the new left lookup uses `currentConversation.lines[0]` directly instead of `leftSpeaker`. This is identical, because `leftSpeaker` was assigned `currentConversation.lines[0].speaker` on the line just above. The right portrait keeps `rightSpeaker`, which likewise came from `lines[1].speaker`.

Take a character named "Ace" and a line whose mood attribute is "Happy". The key is "Ace" + "Happy" = "AceHappy" now, and it is still "AceHappy" through the key method. That is exactly the key `Awake` stored for that character's `happy` sprite. Now take a line with mood "happy" in lower case. The present code looks up "Acehappy" and throws `KeyNotFoundException`. The new lookup indexes `moods` with the same "Acehappy" and throws the same exception. Failure behaviour and the exception type therefore stay the same, and I document that on the lookup.

Edge cases stay as they are. `moodSprites` longer than `Game.inst.characters` still throws an index exception in `Awake`, because the local still indexes `Game.inst.characters[characterIndex]`. Duplicate character names still make `Add` throw, because the keys are built the same way. Order of operations in `NextLine` does not change: the sprite is assigned first on the right side and first on the left side, just as before. The speaker comparison, the tween, the arrows and the colour lookup are left as they are.

Nothing outside these methods needs to change. The helpers are private, and their parameter type `ConversationLine` is already a public nested struct, so the accessibility is fine. `StartIntro`, `ClearAll` and the public fields keep their names and signatures. A scene builder that assigns `moodSprites`, images and text assets, and `StartIntro` being called from the progress code, both work unchanged. The `moods` summary comment still describes the key correctly, so it needs no correction.

Existing tests should pin this down without modification. After `StartIntro`, the left image should be `moodSprites[0].neutral` and the text "Too slow, monsieur!". After the next advance, the right image should be `moodSprites[1].happy` and the panel should take `characters[1].playerColor`. The image values come through the mood lookups, so passing them confirms the keys still match. A useful extra check would load a conversation whose mood word is misspelled and assert that the intro still throws `KeyNotFoundException` on the affected line.

@@ -82,10 +82,11 @@
         // Add throw.
         foreach (CharacterMoodSprites c in moodSprites)
         {
-            moods.Add(Game.inst.characters[characterIndex].name + "Normal", c.neutral);
-            moods.Add(Game.inst.characters[characterIndex].name + "Happy", c.happy);
-            moods.Add(Game.inst.characters[characterIndex].name + "Shocked", c.shocked);
-            moods.Add(Game.inst.characters[characterIndex].name + "Angry", c.angry);
+            string charName = Game.inst.characters[characterIndex].name;
+            moods.Add(MoodKey(charName, "Normal"), c.neutral);
+            moods.Add(MoodKey(charName, "Happy"), c.happy);
+            moods.Add(MoodKey(charName, "Shocked"), c.shocked);
+            moods.Add(MoodKey(charName, "Angry"), c.angry);
             characterIndex++;
         }
 
@@ -109,6 +110,29 @@
         return -1;
     }
 
+    /// <summary>
+    /// Builds a moods key: the character name followed directly by the mood word, with no
+    /// separator.
+    /// </summary>
+    string MoodKey(string charName, string mood)
+    {
+        return charName + mood;
+    }
+
+    /// <summary>
+    /// Throws KeyNotFoundException when the pair has no sprite, like any direct moods lookup.
+    /// </summary>
+    Sprite GetMoodSprite(string charName, string mood)
+    {
+        return moods[MoodKey(charName, mood)];
+    }
+
+    // The sprite for a line's own speaker and mood attributes.
+    Sprite GetMoodSprite(ConversationLine line)
+    {
+        return GetMoodSprite(line.speaker, line.mood);
+    }
+
     //loads and sets up the first conversation in the queue
     public void StartIntro()
     {
@@ -141,8 +165,8 @@
 
         leftSpeaker = currentConversation.lines[0].speaker;
         rightSpeaker = currentConversation.lines[1].speaker;
-        leftImage.sprite = moods[leftSpeaker + currentConversation.lines[0].mood];
-        rightImage.sprite = moods[rightSpeaker + "Normal"];
+        leftImage.sprite = GetMoodSprite(currentConversation.lines[0]);
+        rightImage.sprite = GetMoodSprite(rightSpeaker, "Normal");
         NextLine();
 
         // Clears Unity's input axes and buttons for this frame, so held input is not read as an
@@ -234,7 +258,7 @@
         if (currentLine % 2 == 1)
         {
             //finds the relevant talking sprite
-            rightImage.sprite = moods[currentConversation.lines[currentLine].speaker + currentConversation.lines[currentLine].mood];
+            rightImage.sprite = GetMoodSprite(currentConversation.lines[currentLine]);
 
             //if conversation switches sides it triggers a DOTween
             if(currentConversation.lines[currentLine].speaker != rightSpeaker)
@@ -260,7 +284,7 @@
         }
         else
         {
-            leftImage.sprite = moods[currentConversation.lines[currentLine].speaker + currentConversation.lines[currentLine].mood];
+            leftImage.sprite = GetMoodSprite(currentConversation.lines[currentLine]);
             enableArrow(rightArrow, false);
             enableArrow(leftArrow, true);
 
